Text can only be turned into converted character sets one position at a time. Anyone who wants the sets of a whole string has to keep an index and advance it by the seed length. When only part of a string matters, the string-based factory still looks at the character after that part, so a kana at the end can absorb something outside it.

Let callers walk a whole string, or a given part of it, as its sets in order, without reading past the part's end. Existing factory calls must keep compiling and return the same sets.

The class offers three ways to build a set: from one character, from a character plus the one that follows it, and from a string with an index. All three yield exactly one set. Nothing here deals with a run of text, even though a run of text is what the string form is for. The need is to let a caller say "give me the sets of this text" and have the class do the stepping.

Stepping is not trivial, because a set may cover more than one character. The comment on the two-character factory says the kana set may keep the following character as part of a two-character seed. The next position is therefore the current one plus the length of Seed, not plus one. EnumSegment and KeyEnumSegment already do this by hand, adding Seed.Length to their indexes after each set. The rule is real and in use, but the Seed property carries no word about it. I want it written down there and applied once inside the class.

The second gap is the end of a part. The string factory decides whether there is a following character by testing str.Length > index + 1, so the only end it knows is the end of the string. A caller interested in the first two characters of a longer string has no way to say so. It can copy a substring first, or choose between the one-character and two-character factories itself. CharElementEnumerable makes that second kind of choice today, based on a length of one.

Take "abc" with a part that starts at 0 and has length 2. Under the present lines, asking for index 1 passes 'b' and 'c', although 'c' is outside the part. For letters that does no harm, since the comment says the other sets ignore the follower. With the half-width text "ｶﾞ" and a part holding only the first character, index 0 passes 'ｶ' and 'ﾞ', and the kana set is free to take both. The result would then have a seed longer than the part it came from.

With the new walk, the same "abc" part has its end at 2. At index 0 the test 0 + 1 < 2 holds, so 'a' goes in with 'b'. At index 1 the test 1 + 1 < 2 fails, so 'b' goes in with no follower. For the one-character part of "ｶﾞ" the end is 1, the test 0 + 1 < 1 fails, and 'ｶ' is built through the single-character kana constructor. The mark after it is never read.

To express "no follower" cleanly, I make the second parameter of the two-character factory a nullable char. The alternative the present code suggests is an if/else at each place that needs a set, calling one factory or the other, as the string form does now. With a walk added, that branch would exist twice, with two different ends. A sentinel such as '\0' would be worse, because it is a legal character and the kana constructor would receive it as though it were text. Null says what is meant, and a char argument converts to it implicitly, so existing two-character calls compile as they are and still reach the two-argument kana constructor.

Once the follower can be absent, the one-character factory no longer needs its own copy of the alphabet, kana and otherwise chain. It can delegate with null. The chain it holds now tests alphabet first and then katakana or hiragana, and the two-character factory tests in that same order, so the choice does not move. The kana branch has to pick its constructor by whether a follower is present. That keeps the one-argument constructor for the one-character case, which matters because I do not want to assume the two constructors treat a missing follower alike.

The string form then becomes a single call, and a small private helper decides on the follower for a given end. For the string form the end is str.Length, and index + 1 < str.Length is the present comparison written the other way round. On "abc", index 1 still gives 'b' with 'c' and index 2 still gives 'c' alone, so its comment stays true. An index outside the string still fails on reading str[index].

I make the walk an iterator rather than returning a list. A comparison can often stop at the first set that differs, and building every set up front would waste that. The cost is that a part reaching beyond the string does not fail at the call but when the walk gets there, so the comment on the method has to say so. The whole-string form simply passes 0 and str.Length. An empty string yields nothing, because the loop condition is false at once.

The walk relies on Seed never being empty, otherwise it would not advance. The existing callers that add Seed.Length probably depend on the same thing, but I still want to check it in the three concrete sets. I leave those callers alone: they step through two strings side by side, and moving them onto the walk is a separate decision.

Tests should pin the order and the seeds for mixed text of letters, kana and digits, and check that the seed lengths add up to the length walked. A half-width kana with its mark should be walked once with both characters inside the part and once with the part ending between them; the second must give a seed of one character. An empty string, and a part of length 0 in the middle of a string, should give no sets. Finally, the one-character factory should return the same concrete type, Key and Seed as before for a letter, a katakana, a hiragana and a digit.

@@ -2,15 +2,21 @@
  * Serves as the base for a character plus its conversion variants, comparing two sets by their
  * normalized Key alone. It also chooses the concrete set for a character: alphabetic characters
  * get the letter variant set, katakana and hiragana the kana set, and everything else the plain
- * width variant set.
+ * width variant set. It also walks a string, or a part of one, as the sequence of sets that its
+ * characters form.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Framework.Spread.InputMan.CellType;
 
 namespace GrapeCity.Win.Text
 {
     internal abstract class ConvertedCharSet
     {
+        /// <summary>
+        /// The source characters this set covers. Its length is the distance to the character
+        /// that starts the next set.
+        /// </summary>
         public abstract char[] Seed { get; }
         public abstract char Key { get; }
         public abstract IConvertedCharSetEnumerator GetEnumerator();
@@ -50,25 +56,13 @@
 
         public static ConvertedCharSet CreateConvertedCharSet(char character)
         {            
-            if (CharHelper.IsAlphabet(character))
-            {
-                return new AlphabetConvertedCharSet(character);
-            }
-            else if (CharHelper.IsKatakana(character) ||
-                     CharHelper.IsHiragana(character))
-            {
-                return new KanaConvertedCharSet(character);
-            }
-            else
-            {
-                return new NormalConvertedCharSet(character);
-            }
+            return CreateConvertedCharSet(character, null);
         }
         /// <summary>
         /// The following character only reaches the kana set, which may keep it as part of a
-        /// two-character seed; the other sets ignore it.
+        /// two-character seed; the other sets ignore it. Null means that no character follows.
         /// </summary>
-        public static ConvertedCharSet CreateConvertedCharSet(char character,char followedCharacter)
+        public static ConvertedCharSet CreateConvertedCharSet(char character,char? followedCharacter)
         {
             if (CharHelper.IsAlphabet(character))
             {
@@ -77,7 +71,9 @@
             else if (CharHelper.IsKatakana(character) ||
                      CharHelper.IsHiragana(character))
             {
-                return new KanaConvertedCharSet(character,followedCharacter);
+                return followedCharacter.HasValue ?
+                    new KanaConvertedCharSet(character, followedCharacter.Value) :
+                    new KanaConvertedCharSet(character);
             }
             else
             {
@@ -90,14 +86,34 @@
         /// </summary>
         public static ConvertedCharSet CreateConvertedCharSet(string str, int index)
         {
-            if (str.Length > index + 1)
+            return CreateConvertedCharSet(str[index], GetFollowedCharacter(str, index, str.Length));
+        }
+        /// <summary>
+        /// Walks the whole string as the sets that its characters form, in order.
+        /// </summary>
+        public static IEnumerable<ConvertedCharSet> EnumerateConvertedCharSets(string str)
+        {
+            return EnumerateConvertedCharSets(str, 0, str.Length);
+        }
+        /// <summary>
+        /// Walks only the given part of the string. Characters after the part are never read, so
+        /// a kana at its end stands alone. The part must lie inside the string; the walk is lazy,
+        /// so a part reaching past the end fails only when the walk gets there.
+        /// </summary>
+        public static IEnumerable<ConvertedCharSet> EnumerateConvertedCharSets(string str, int index, int length)
+        {
+            int end = index + length;
+            while (index < end)
             {
-                return CreateConvertedCharSet(str[index], str[index + 1]);
+                ConvertedCharSet charSet =
+                    CreateConvertedCharSet(str[index], GetFollowedCharacter(str, index, end));
+                yield return charSet;
+                index += charSet.Seed.Length;
             }
-            else
-            {
-                return CreateConvertedCharSet(str[index]);
-            }
+        }
+        private static char? GetFollowedCharacter(string str, int index, int end)
+        {
+            return (index + 1 < end) ? str[index + 1] : (char?)null;
         }
     }
 }
